Writing to an archive only works one entry at a time, and every write opens and commits its own update of the zip. Saving a dozen entries therefore means a dozen commits, and a failure halfway leaves the archive with only some of them. Callers need a way to write any number of named entries, given as bytes or as UTF-8 text, in one update. Content that cannot be turned into entry data should fail before the update starts, and an empty set should leave the archive alone. Single-entry writes must behave as they do today.

Today the byte version of WriteEntry wraps its data in a MemoryStream, calls BeginUpdate, adds one StreamDataSource, and calls CommitUpdate before the stream is disposed. The text version encodes to UTF-8 and forwards to it. Nothing in that path lets a caller put a second entry into the same update, so a caller with several entries has to loop, and each pass pays for a full begin and commit.

That matters for two reasons. Committing an update on a zip probably involves rewriting the archive, or at least its central directory, so the cost grows with the size of the archive times the number of entries written. The other reason is consistency: entries that belong together land in separate commits, so an exception between two of them leaves the earlier ones saved and the later ones missing.

I want a plural counterpart, WriteEntries, taking a sequence of name and content pairs. KeyValuePair in an IEnumerable is the natural shape, because a Dictionary can be passed directly while a caller who cares about order can pass a list. There is one version for byte arrays and one for strings, mirroring the existing pair, and the string version only encodes and forwards. The two parameter types differ in their value type, so overload resolution has no trouble telling a string dictionary from a byte array dictionary.

The delicate part is stream lifetime. The present comment explains that the data source hands out the stream itself, so it must still be open when CommitUpdate writes it. With several entries, a using block around each Add would close every stream too early. I considered having the data source keep the byte array and create its stream on demand, which would remove the lifetime question, but then a null array would only fail once the update was being committed, whereas today the MemoryStream constructor rejects it before BeginUpdate. So I keep StreamDataSource as a stream wrapper, build all of them up front, and dispose their streams in a finally block after the commit. Giving the wrapper an EntryName property lets one list carry both the name and the stream.

Building the list first has a second benefit. The sequence may be lazy, and the text version is lazy because it uses Select. Enumerating it completely before BeginUpdate means that an exception from the caller's own query, or from encoding a null string, surfaces while no update is open. It also means a sequence that reads from the same archive as it is enumerated does that reading before the update begins.

Take two texts, a.txt holding "one" and b.txt holding "two". With the present lines a caller makes two WriteEntry calls, which gives two BeginUpdate calls and two CommitUpdate calls around two three-byte streams. With the new method the same pairs give one BeginUpdate, two Add calls and one CommitUpdate. If the text for b.txt is null instead, the loop commits a.txt and then throws ArgumentNullException from GetBytes. The new method throws the same exception type while filling the list, so a.txt is not written either.

WriteEntry for bytes can then become a batch of one, which keeps a single copy of the update sequence. Calling it with a.txt and three bytes still runs one begin, one add and one commit, and null data still throws from the MemoryStream constructor before anything starts. An empty sequence returns before BeginUpdate, because there is nothing to commit and an empty update should not touch the file. That early return cannot affect WriteEntry, which always supplies exactly one pair.

Some cases I leave to the library on purpose. A name repeated within one batch goes to Add twice, and Add probably lets the later one replace the earlier, but that should be checked against the SharpZipLib version in use. A name that Add rejects still throws after BeginUpdate, exactly as a single write does now. I do not add an abort there, since it would alter how single writes fail and is a separate decision. The header comment says that each write is a one-entry update, so it has to be reworded, and so does the summary on StreamDataSource.

Tests should write two or more entries in one call, reopen the archive and read each back, for both bytes and non-ASCII text. Another should pass a pair with null content after a valid one and confirm that the valid one is absent. An empty sequence should leave the archive file byte for byte the same, and a plain WriteEntry round trip should guard the rerouted single write.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over SharpZipLib's ZipFile for reading entries as bytes or UTF-8 text, writing
  * bytes or text as entries, and listing file entries. Lookups by name skip directories and ignore
- * case, and each write runs as a one-entry update of the archive.
+ * case. WriteEntry runs as a one-entry update of the archive, while WriteEntries commits any number
+ * of entries in a single update.
  */
 namespace IxdaRex {
     using System;
@@ -51,13 +52,45 @@
             WriteEntry(zip, entryName, Encoding.UTF8.GetBytes(text));
         }
         
+        /// <summary>
+        /// Writes all given texts as UTF-8 entries in a single update of the archive. Each key is
+        /// an entry name and each value its text.
+        /// </summary>
+        public static void WriteEntries(this ZipFile zip, IEnumerable<KeyValuePair<string, string>> entries) {
+            WriteEntries(zip, entries.Select((e) => new KeyValuePair<string, byte[]>(e.Key, Encoding.UTF8.GetBytes(e.Value))));
+        }
+        
         public static void WriteEntry(this ZipFile zip, string entryName, byte[] data) {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data)) {
-                // CommitUpdate runs inside the using block because the data source hands out this
-                // stream, which must still be open when the update writes it.
+            WriteEntries(zip, new[] { new KeyValuePair<string, byte[]>(entryName, data) });
+        }
+        
+        /// <summary>
+        /// Writes all given byte arrays as entries in a single update of the archive. Each key is
+        /// an entry name and each value its content. An empty sequence leaves the archive alone.
+        /// </summary>
+        public static void WriteEntries(this ZipFile zip, IEnumerable<KeyValuePair<string, byte[]>> entries) {
+            List<StreamDataSource> sources = new List<StreamDataSource>();
+            try {
+                // The sequence is read to its end before the update begins, so an exception from
+                // it or from null content leaves no update open.
+                foreach (KeyValuePair<string, byte[]> entry in entries) {
+                    sources.Add(new StreamDataSource() { EntryName = entry.Key, Stream = new MemoryStream(entry.Value) });
+                }
+                if (sources.Count == 0) {
+                    return;
+                }
                 zip.BeginUpdate();
-                zip.Add(new StreamDataSource() { Stream = stream }, entryName);
+                foreach (StreamDataSource source in sources) {
+                    zip.Add(source, source.EntryName);
+                }
                 zip.CommitUpdate();
+            }
+            finally {
+                // The data sources hand out these streams, which must still be open when
+                // CommitUpdate writes them, so they are only disposed here.
+                foreach (StreamDataSource source in sources) {
+                    source.Stream.Dispose();
+                }
             }
         }
         
@@ -66,12 +99,15 @@
         }
         
         /// <summary>
-        /// Wraps an existing stream so it can serve as the data source for ZipFile.Add.
+        /// Wraps an existing stream so it can serve as the data source for ZipFile.Add, together
+        /// with the name of the entry it is written to.
         /// </summary>
         private class StreamDataSource : IStaticDataSource {
             
             public StreamDataSource() {
             }
+            
+            public string EntryName { get; set; }
             
             public Stream Stream { get; set; }
 
